An ellipse in a report band can only be drawn as a single outline. Certificates, stamps and seals usually need a double border, and today the only way to get one is to stack two ellipse elements and keep them aligned by hand. Let one ellipse carry an optional second outline inside the first, with its own visibility, width, line kind and distance in millimetres from the element's edge, in the same colour as the outer one. It should be off by default, survive cloning, and not be drawn when the distance leaves no room for it. Existing ellipses must render as they do now.

Render currently makes at most one Ellipse call. If LineVisible is true it sets the line style from LineWidth, LineKind and LineColor, then draws from X, Y to X + Width, Y + Height, each coordinate converted on its own. If LineVisible is false it opens and closes the render bracket with nothing inside. The element has no setting that could describe a second ring, so a double border really does need two elements.

Stacking two elements works, but the person designing the report has to do the arithmetic. With the constructor defaults the outer box runs from 20,0 to 50,20. A ring 2 mm inside it needs X 22, Y 2, Width 26 and Height 16, and X and Y have to be worked out again whenever the outer ellipse moves, and Width and Height whenever it changes size. Deriving the inner box from the outer one inside Render removes that chore, and that is the main reason the feature belongs in this element.

I want four settings: whether the inner line is drawn, its width, its line kind, and its gap from the element box. Width and kind are separate because a thick line paired with a thin one, or a solid line paired with a broken one, is what usually makes a double border look right. I leave colour shared. Both rings form one figure, and the existing edit form writes element.LineColor, so a colour chosen there applies to both without any new control. A separate inner colour could be added later without disturbing this.

The gap is an int in the same unit as X, Y, Width and Height, which go through MMToXPixie and MMToYPixie as millimetres. I add it before conversion, so the distance scales with the device exactly as the rest of the box does. Subtracting a pixel amount after conversion would make the ring sit at a different physical distance on a screen and on a printer. Adding an int also leaves the type of the coordinate expressions as it is.

Another option is to draw the second ring by calling SetLineStyle and Ellipse again with every coordinate written out in Render. That repeats a long line of four conversions where a wrong sign is easy to miss. I prefer a small private DrawOutline that takes an inset: the outer ring passes 0 and the inner ring passes the gap. With an inset of 0 the corners are X, Y and X + Width, Y + Height, so the outer call receives the same values as today.

Take the default element with the inner line switched on and the gap at its default of 2. The present code makes one call with corners 20,0 and 50,20 before conversion. The new code makes that same call first, then sets the inner width and kind and makes a second call with corners 22,2 and 48,18. If the inner line stays off, which is the default, only the first call happens and the sequence of device calls is identical to today's.

The gap can be too large for the element. With a Height of 4 and a gap of 2, the inner top and bottom edges would both fall on Y + 2, and with anything larger they would cross over and describe an inverted box. I don't want to depend on how each device treats that, so the inner ring is skipped unless both the width and the height are strictly greater than twice the gap. At a Height of 5 the ring is drawn, 1 mm tall, provided the width also allows it.

I write that test as Width - InnerLineGap > InnerLineGap instead of doubling the gap. Doubling a very large int would wrap to a negative number and let an absurd gap through. A negative gap would push the inner ring outside the element's own box, so it is refused in the same check. A gap of 0 is allowed and simply draws over the outer line, which is harmless. The setter accepts whatever it is given, as the LineWidth setter does, and the decision is made at render time, when the final size is known.

The two rings have independent switches. With LineVisible off and the inner one on, only the inner ring appears, which follows the plain meaning of each setting. The comment above BeginRenderControl says nothing is drawn when the outline is hidden, and that stops being true, so it now speaks of both outlines. The outer ring goes first. If a device happens to fill the shape, which still has to be checked, the inner line then lands on top and is not covered.

Cloning needs explicit attention. The copy constructor copies each line setting by name, so a new setting left out there would silently fall back to its type's zero value in every clone: the ring would vanish, and the width and gap would be lost. All four are copied alongside the existing ones. The parameterless constructor sets the same values that the DefaultValue attributes declare, so the two cannot disagree.

The attributes matter for saved reports as well. The existing properties carry DefaultValue, probably so that the serializer can leave unchanged values out, and I follow the same pattern so that a report that never uses the inner line should be written as before. That, and how an older program treats the extra settings when they are present, still has to be checked. The edit form and the design-time control probably need their own follow-up before the ring can be set and previewed there.

Tests should use a recording device. They should pin one Ellipse call for a default element, two calls with the corner values above when the ring is on, and only the inner call when the outer line is hidden. They should also check that a Height of 4 with a gap of 2 and a gap of -1 each leave only the outer call, and that a clone with non-default inner settings renders the same as its source.

@@ -1,7 +1,8 @@
 /*
  * Holds an ellipse's position and outline settings within a report band. Clone uses the copy
  * constructor, CreateControl builds an EllipseControl bound to this element and stores it both
- * locally and in the base ReportControl, and Render draws the outline on a device.
+ * locally and in the base ReportControl, and Render draws the outline on a device, together with
+ * an optional second outline set inside the first.
  */
 namespace Galbenia.Report.Elements {
     using Galbenia.Report.Controls;
@@ -10,7 +11,7 @@
 
 
     /// <summary>
-    /// 椭圆报表元素类
+    /// 椭圆报表元素类，可带外边线和内边线
     /// </summary>
     public class EllipseElement : BandElement {
 	/// <summary>
@@ -22,6 +23,10 @@
 	int lineWidth;
 	LineKind lineKind;
         string lineColor;
+	bool innerLineVisible;
+	int innerLineWidth;
+	LineKind innerLineKind;
+	int innerLineGap;
 	public EllipseElement() {
 	    X = 20;
 	    Y = 0;
@@ -32,6 +37,11 @@
 	    LineWidth = 1;
             LineKind = LineKind.Solid;
 	    LineColor = DefaultTextColor;
+
+	    InnerLineVisible = false;
+	    InnerLineWidth = 1;
+	    InnerLineKind = LineKind.Solid;
+	    InnerLineGap = 2;
 	}
 
 	internal EllipseElement(EllipseElement ellipseElement)
@@ -40,6 +50,10 @@
 	    LineKind = ellipseElement.LineKind;
 	    LineVisible = ellipseElement.LineVisible;
 	    LineWidth = ellipseElement.LineWidth;
+	    InnerLineVisible = ellipseElement.InnerLineVisible;
+	    InnerLineWidth = ellipseElement.InnerLineWidth;
+	    InnerLineKind = ellipseElement.InnerLineKind;
+	    InnerLineGap = ellipseElement.InnerLineGap;
 	}
 
 	/// <summary>
@@ -78,6 +92,42 @@
 	    set { lineColor = value; }
 	}
 
+	/// <summary>
+	/// 是否需要描绘椭圆的内边线，颜色与外边线相同
+	/// </summary>
+	[DefaultValue (false)]
+	public bool InnerLineVisible {
+	    get { return innerLineVisible; }
+	    set { innerLineVisible = value; }
+	}
+
+	/// <summary>
+	/// 椭圆内边线的宽度
+	/// </summary>
+	[DefaultValue (1)]
+	public int InnerLineWidth {
+	    get { return innerLineWidth; }
+	    set { innerLineWidth = value; }
+	}
+
+	/// <summary>
+	/// 椭圆内边线的线形
+	/// </summary>
+	[DefaultValue (LineKind.Solid)]
+	public LineKind InnerLineKind {
+	    get { return innerLineKind; }
+	    set { innerLineKind = value; }
+	}
+
+	/// <summary>
+	/// 椭圆内边线与元素边界的距离（毫米）
+	/// </summary>
+	[DefaultValue (2)]
+	public int InnerLineGap {
+	    get { return innerLineGap; }
+	    set { innerLineGap = value; }
+	}
+
 	internal EllipseControl EllipseConrtol {
 	    get {
 		return ellipseConrtol;
@@ -95,16 +145,29 @@
 	}
 
 	internal override void Render(Device device) {
-	    // The begin/end bracket is opened and closed even when the outline is hidden, in which
-	    // case nothing is drawn inside it.
+	    // The begin/end bracket is opened and closed even when neither outline is drawn, in
+	    // which case it stays empty.
 	    device.BeginRenderControl();
 	    if (LineVisible) {
 		device.SetLineStyle(LineWidth, LineKind, LineColor);
-		// The box runs from X,Y to X+Width,Y+Height, each converted through MMToXPixie/MMToYPixie;
-		// the defaults give corners 20,0 and 50,20 before conversion.
-		device.Ellipse(device.MMToXPixie(X), device.MMToYPixie(Y), device.MMToXPixie(X + Width), device.MMToYPixie(Y + Height));
+		DrawOutline(device, 0);
+	    }
+	    if (InnerLineVisible && HasRoomForInnerLine()) {
+		device.SetLineStyle(InnerLineWidth, InnerLineKind, LineColor);
+		DrawOutline(device, InnerLineGap);
 	    }
 	    device.EndRenderControl();
 	}
+
+	// The gap is taken off both sides, so it must be less than half of the width and the height.
+	bool HasRoomForInnerLine() {
+	    return InnerLineGap >= 0 && Width - InnerLineGap > InnerLineGap && Height - InnerLineGap > InnerLineGap;
+	}
+
+	void DrawOutline(Device device, int inset) {
+	    // The box runs from X,Y to X+Width,Y+Height, moved inwards by inset on every side before
+	    // MMToXPixie/MMToYPixie; the defaults give corners 20,0 and 50,20 for an inset of 0.
+	    device.Ellipse(device.MMToXPixie(X + inset), device.MMToYPixie(Y + inset), device.MMToXPixie(X + Width - inset), device.MMToYPixie(Y + Height - inset));
+	}
     }
 }
